The code that keeps track of device sessions on a bus is more complicated than what it does. Adding a device appears to sort the sessions by address, but the sorted result is thrown away, so readers are led to expect an order that does not exist. Removing a device checks for the address when that makes no difference, and sessions are created in two separate places that could drift apart. Please simplify this so that each step does real work and sessions are created in one place. Callers must see the same sessions, order and results as today.

The bookkeeping around `_setOfDevSess` is small, yet it contains three kinds of noise. `AddDeviceSession` ends with `_setOfDevSess.OrderBy(i => i.Key)`, whose result is assigned to nothing. `RemoveDeviceSession` asks `ContainsKey` before calling `Remove` and spells out an `else` that only returns. The constructor builds each `DeviceSession` itself, with the same arguments that `AddDeviceSession` uses. None of this gives a wrong result today, but each item makes a reader stop and work out whether it matters.

The sort is the most misleading. `OrderBy` does not touch the dictionary; it returns a new sequence, and a lazy one, so with nobody enumerating it not even the comparison runs. Take a bus where address 7 is added and then address 3. The discarded sequence would have yielded 3 and then 7, while the dictionary stays as the two `Add` calls left it. Without the call the dictionary is in exactly the same state. The comment beside it already admits the result is dropped, which is a good sign that the statement should go rather than be explained.

The tempting alternative is to make the sort real. I decide against it because it changes what callers get. `HardwareController` walks `DeviceSessions.Values` in a `foreach`, so a different order would change the sequence in which it visits devices, and swapping the dictionary for a sorted type would probably change the type of a public property too. Instead I leave a comment in `AddDeviceSession` saying that the sessions are not sorted by address, so the next person does not assume otherwise. With the sort gone, only one statement is left behind the guard, so the early return becomes a plain `if` around the `Add`.

In `RemoveDeviceSession`, `Dictionary.Remove` already handles a missing key by returning false. For address 5 on a bus that only holds 7, the present lines find no key and return; the new line calls `Remove(5)`, gets false, ignores it, and the dictionary still holds only 7. For address 7 both versions remove the entry. The existing comment above the check states precisely this rule, so it stays and now describes the single line beneath it. The method keeps its `void` return, since exposing the boolean would be a new feature rather than a simplification.

For the constructor I route each address through `AddDeviceSession`. That works because `_parameter = settings` is assigned before the loop, so `_parameter.InterfaceProtocol` reads the same object as `settings.InterfaceProtocol`. That assignment now has to stay ahead of the loop, which it naturally does. With addresses 1 and 4 in the settings, both versions create one session for 1 and one for 4, in the order the set yields them. If the address set is null, both leave the bus empty; I turn that check into an early return so the loop is no longer nested.

There is one theoretical difference: a repeated address would make the present `Add` throw, whereas `AddDeviceSession` skips an address it already holds. The comment in the constructor says the address set is a `HashSet`, so a repeat cannot reach the loop and the difference cannot be observed. I drop the part of that comment about duplicates, because the loop no longer depends on it, and keep the part about a null set.

The `System.Linq` import is there for `OrderBy`, and I expect nothing else here to need it, so it goes as well. The `ToDescription` calls on the baud rates look like an extension method from the project's own utilities rather than from Linq; a build settles that at once. The signatures of both public methods and of the internal constructor stay as they are, so `HardwareController` keeps compiling as it stands.

A test should pin the behaviour rather than the shape. Adding the same address twice must leave one entry holding the same `DeviceSession` instance. Removing an unknown address must not throw and must leave the other entries alone. Constructing with a null address set must give an empty `DeviceSessions`, and constructing with 1 and 4 must give exactly those two keys.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using SELDAVIK.WT.Utilitys;
 using SELDAVIK.WT.Exceptions;
@@ -81,14 +80,9 @@
         /// <param name="address">device address</param>
         public void AddDeviceSession(int address)
         {
-            if (_setOfDevSess.ContainsKey(address))
-                return;
-            // Returning early on a known address keeps the existing session and avoids the
-            // ArgumentException from Add.
-            _setOfDevSess.Add(address, new DeviceSession(_parameter.InterfaceProtocol, address));
-            // OrderBy returns a new sequence and its result is dropped, so the dictionary keeps
-            // its own order.
-            _setOfDevSess.OrderBy(i => i.Key);
+            // A known address keeps its existing session. The sessions are not sorted by address.
+            if (!_setOfDevSess.ContainsKey(address))
+                _setOfDevSess.Add(address, new DeviceSession(_parameter.InterfaceProtocol, address));
         }
 
         /// <summary>
@@ -98,28 +92,22 @@
         public void RemoveDeviceSession(int address)
         {
             // Remove on a missing key just returns false, so an unknown address is a no-op.
-            if (_setOfDevSess.ContainsKey(address))
-                _setOfDevSess.Remove(address);
-            else
+            _setOfDevSess.Remove(address);
+        }
+
+        /// <summary>
+        /// Creates a new BusSession
+        /// </summary>
+        internal BusSession(InterfaceBasicSettings settings)
+        {
+            _parameter = settings;
+
+            // A null address set leaves the bus empty.
+            if (settings.Addresses == null)
                 return;
-        }
-
-        /// <summary>
-        /// Creates a new BusSession
-        /// </summary>
-        internal BusSession(InterfaceBasicSettings settings)
-        {
-            _parameter = settings;
-
-            if (settings.Addresses != null)
-            {
-                foreach (int devadr in settings.Addresses)
-                {
-                    // Duplicates cannot occur because the address set is a HashSet; a null set
-                    // leaves the bus empty.
-                    _setOfDevSess.Add(devadr, new DeviceSession(settings.InterfaceProtocol, devadr));
-                }
-            }
+
+            foreach (int devadr in settings.Addresses)
+                AddDeviceSession(devadr);
         }
 
         /// <summary>
